The 2007 web feature table is built from two passes, and some keys get a different text in each. The finished table holds only one text per key, so the other one is discarded at the end of the build. Anyone holding the discarded text cannot get back to the feature's Guid, even though the class had that pairing a moment earlier.

Let callers ask for the Guids that belong to a given text, matching the text in the table as well as any differing first-pass text. The existing table, its contents and its caching must stay as they are.

The getter fills one dictionary, sets it aside in earlierEntries, fills a fresh one, and hands both to AddMissingEntries. The fresh dictionary stays in the field and is what callers receive. The first-pass dictionary is held only by a local variable, so once the getter returns nothing refers to it any more.

That is harmless for keys whose text is the same in both passes, but not all keys are like that. The comment above the ku.ј() line in the second pass says the cached table carries ku.bqz() for that key, not ku.љ(). A dictionary has one value per key, so the first text has nowhere to go. Judging by its name, AddMissingEntries probably adds only absent keys, which means it does not bring ku.љ() back for a key that is already present.

Take ku.љ() as an example input, assuming it differs from ku.bqz(). Today a caller who walks WebFeatureCollection2007 looking for that text does not meet it under new Guid(ku.ј()), because the value stored there is ku.bqz(). With the new method, FindWebFeatureIds2007(ku.љ()) returns a list that includes that Guid, and FindWebFeatureIds2007(ku.bqz()) includes it too. For a text such as ku.bwy(), which the last Add of the second pass stores under new Guid(ku.bwx()), the new method finds the Guid through the table itself, just as a hand-written loop does now.

The obvious alternative is to put the earlier text into the returned table, for instance by joining both texts into one value. I reject that because WebFeatureCollection2007 is public and hands out the cached dictionary itself. Any reader that displays or compares those values would see something else. Keeping the first-pass texts in a private field beside the table leaves the public dictionary alone and still answers the question.

Another option is to write out the conflicting pairs by hand in a small list. It would be shorter, but it repeats pairings that the two passes already state, and it goes stale as soon as someone changes a text in one pass only. Comparing the two dictionaries at the end of the build finds every difference without anyone having to remember it. The comparison is a single walk over the first-pass table with one lookup per entry, which is negligible next to the build itself.

I make the comparison after AddMissingEntries rather than before it. What matters to a caller is whether the finished table still shows the first-pass text, and that is only settled once the call returns. An entry that exists only in the first pass and is copied over has the same text on both sides, so it is not recorded. An entry whose key is absent from the finished table is skipped as well, since there would be no table entry to connect it to.

The lookup walks the current table and tests two things for each entry: its own text, then the recorded earlier text for the same key. Driving the search from the table has useful consequences. A Guid can appear only once in the result, even if a caller has changed its value back to the earlier text. A Guid that a caller has removed from the shared dictionary is no longer found through its earlier text either, so the method never reports something the table does not contain.

The result is a list because nothing in a dictionary prevents two keys from sharing a text, and one key's earlier text may also be another key's current one. Returning a single Guid would mean choosing silently between them. An unknown text gives an empty list, which callers can loop over without a special case. I compare ordinally, so letter case matters. That matches the table, which stores its texts exactly as they come, and a looser rule can be left to the caller.

The cached state needs some care. The method reads the property first, which triggers the build when the field is null or empty, and only then reads the recorded texts. The private setter can replace the table with one that did not come from the two passes, so it drops the recorded texts. If null or an empty table is stored, the next get builds again and records them again. If a first build throws partway, no earlier texts have been recorded, and the lookup treats that as having none and searches only what the table holds.

One point still has to be checked: the declaration of _WebFeatureCollection2007 is elsewhere in this partial class. I make the new field an instance field, because the property is an instance member and the table is probably held per instance. If it turned out to be static, a second SPFeatureCache would find the table ready but have no earlier texts, and the new field would have to be static too. This matters in practice, since SharePointSourceHandler keeps one SPFeatureCache in a field and also creates another locally. Both use the parameterless constructor, which this leaves alone.

Some comments need to follow the behaviour. The one on earlierEntries says the local is used only as the second argument to AddMissingEntries, and the one above that call says it runs last and that first-pass entries survive only if copied into the fresh table. Neither is true once the differing texts are recorded, so I reword both. The header and the ku.ј() comment each gain a sentence, so that a reader who notices the two texts learns where the first one goes.

Tests should pin down that the ku.љ() and ku.bqz() texts both lead to new Guid(ku.ј()), and that this Guid appears only once in each result. They should also check that an unknown text gives an empty list, that the table still maps the key to ku.bqz(), and that the earlier text works again after the returned dictionary is cleared and rebuilt. A last case can remove the key from the dictionary and expect the earlier text to stop finding it.

@@ -5,7 +5,9 @@
  * place, and then hands both to AddMissingEntries with the second table as the first argument. The
  * cached field is state shared by the getter and the private setter. The getter rebuilds only when
  * that field is null or empty, so both passes run again after a caller empties the returned table
- * or the setter stores an empty one.
+ * or the setter stores an empty one. The returned table has one text per key, so where the first
+ * table held a different text for a key, the build records that text separately and
+ * FindWebFeatureIds2007 searches it together with the returned table.
  */
 using System.Collections.Generic;
 using Core.SharePoint;
@@ -15,6 +17,10 @@
 {
     public partial class SPFeatureCache
     {
+        // Holds the first-pass text of each key for which the finished table carries a different
+        // text. It is null until a build has finished, and again after the setter stores a table.
+        private Dictionary<Guid, string> _WebFeatureEarlierTexts2007;
+
         /// <summary>
         /// Returns the cached dictionary itself, not a copy, so additions or removals made by any
         /// caller stay in the cache and are seen by every later reader. Each key is built by new
@@ -167,8 +173,9 @@
                     // back before the field is replaced.
                     _WebFeatureCollection2007.Add(new Guid(ku.bqx()), ku.bqy());
                     // Holds on to the first-pass table before the field is reassigned. After the
-                    // next statement, this local is the only reference to that table, and it is
-                    // used only as the second argument to AddMissingEntries.
+                    // next statement, this local is the only reference to that table. It is the
+                    // second argument to AddMissingEntries and is then compared with the finished
+                    // table to record the texts that differ.
                     Dictionary<Guid, string> earlierEntries = _WebFeatureCollection2007;
                     // A fresh empty table is needed here. Re-adding the repeated key calls into
                     // the first table would make each of them throw ArgumentException, so the
@@ -180,7 +187,8 @@
                     _WebFeatureCollection2007.Add(new Guid(ku.є()), ku.ѕ());
                     _WebFeatureCollection2007.Add(new Guid(ku.і()), ku.ї());
                     // Same key call as the first pass's third entry, but with the value ku.bqz().
-                    // After this pass the cached table carries this value, not ku.љ().
+                    // After this pass the cached table carries this value, not ku.љ(). If the two
+                    // differ, ku.љ() is recorded as the earlier text once both passes are done.
                     _WebFeatureCollection2007.Add(new Guid(ku.ј()), ku.bqz());
                     _WebFeatureCollection2007.Add(new Guid(ku.њ()), ku.ћ());
                     _WebFeatureCollection2007.Add(new Guid(ku.ќ()), ku.ў());
@@ -372,12 +380,13 @@
                     // This is the final Add of the second pass and uses a key call the first pass
                     // never makes. If every Add succeeded, the fresh table now holds 180 entries.
                     _WebFeatureCollection2007.Add(new Guid(ku.bwx()), ku.bwy());
-                    // Runs last so both tables are complete when it is called. The fresh table,
-                    // passed first, is the one kept in the field and returned, so any change the
-                    // call makes to it persists in the cache. Nothing keeps the first-pass table
-                    // after this call, so its entries are reachable afterwards only if copied into
-                    // the fresh table here.
+                    // Runs after both passes so both tables are complete when it is called. The
+                    // fresh table, passed first, is the one kept in the field and returned, so any
+                    // change the call makes to it persists in the cache.
                     AddMissingEntries(_WebFeatureCollection2007, earlierEntries);
+                    // Nothing keeps the first-pass table after this getter returns, so the texts
+                    // that the finished table does not show for their key are recorded here.
+                    _WebFeatureEarlierTexts2007 = CollectEarlierTexts(earlierEntries, _WebFeatureCollection2007);
                 }
                 // Returned whether freshly built or already cached. A caller that keeps an older
                 // reference across a rebuild keeps the old table, because a rebuild assigns new
@@ -392,7 +401,55 @@
                 // Stores the reference as given, with no check or copy, so the assigning code and
                 // every later reader share the same dictionary.
                 _WebFeatureCollection2007 = value;
+                // The recorded texts belong to a table built by the getter, not to this one.
+                _WebFeatureEarlierTexts2007 = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the key of every entry in WebFeatureCollection2007 whose text, or whose differing
+        /// first-pass text, equals the given text. The comparison is ordinal, so letter case matters.
+        /// Each key appears at most once, and the list is empty when nothing matches.
+        /// </summary>
+        public List<Guid> FindWebFeatureIds2007(string text)
+        {
+            // The property is read first because that runs the build when one is needed, and the
+            // build is what records the earlier texts.
+            Dictionary<Guid, string> currentTexts = WebFeatureCollection2007;
+            Dictionary<Guid, string> earlierTexts = _WebFeatureEarlierTexts2007;
+            List<Guid> featureIds = new List<Guid>();
+            foreach (KeyValuePair<Guid, string> entry in currentTexts)
+            {
+                string earlierText;
+                if (string.Equals(entry.Value, text, StringComparison.Ordinal))
+                {
+                    featureIds.Add(entry.Key);
+                }
+                else if (earlierTexts != null
+                    && earlierTexts.TryGetValue(entry.Key, out earlierText)
+                    && string.Equals(earlierText, text, StringComparison.Ordinal))
+                {
+                    featureIds.Add(entry.Key);
+                }
+            }
+            return featureIds;
+        }
+
+        // Returns the entries of the first-pass table whose key is in the finished table with a
+        // different text. Neither argument is changed.
+        private static Dictionary<Guid, string> CollectEarlierTexts(Dictionary<Guid, string> firstPass, Dictionary<Guid, string> finished)
+        {
+            Dictionary<Guid, string> earlierTexts = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<Guid, string> entry in firstPass)
+            {
+                string finishedText;
+                if (finished.TryGetValue(entry.Key, out finishedText)
+                    && !string.Equals(entry.Value, finishedText, StringComparison.Ordinal))
+                {
+                    earlierTexts.Add(entry.Key, entry.Value);
+                }
+            }
+            return earlierTexts;
         }
     }
 }
